The match control buttons send a new request on every click. Pressing undo, draw, pass, count or one of the dead-stone buttons twice sends the same request twice. Confirming the resign or adjourn box twice, or confirming after the game has moved on, does the same. A box opened during play can still resign or adjourn after the match has reached Over.

Once a request has gone out, its button should stay unusable until the match moves to a different state, and it should stay unusable if the same state is applied again. A pending confirmation box should do nothing once its button has been closed.

Today every click handler forwards straight to RoomSystem. `_undoFunc` sends `SendPlayGoUndoMoveRequest` whenever the board holds one of the local player's stones. `_passFunc`, `_makePeaceFunc`, `_confirmWinerFunc` and the two dead-stone handlers send unconditionally. Nothing records that a request is already on its way. The button stays interactable after the click, so a quick double click produces two identical requests. For undo and draw that means the opponent gets asked twice. For pass, the second request races with the turn change.

The two confirmation boxes share this problem and add another. In `_ggFunc` the confirm action is `new UnityAction(RoomSystem.Instance.SendPlayGoGiveup)`. It fires whenever the box is confirmed, even if `SetMatchState` has since moved to Over and `closeAllTouch` has disabled `_gg`. The adjournment lambda in `_saveGameFunc` behaves the same way. The box outlives the state it was opened in, and nothing checks the button again when the box is confirmed.

The cause is that `SetMatchState` is the only place that decides whether a button responds, and it works purely from the state passed in. It calls `openAll`, turns off the dead-stone pair, sets `_undo` from `cCanUndo` and then adjusts per state. The buttons have no memory of having been used, and the handlers never look at them.

I want a small per-button "pending" notion. When a handler actually sends its request, the button is disabled and remembered in a list. Both the handler and the confirmation actions respect that list. `SetMatchState` clears the list only when the state it receives differs from the last one it applied. Applying the same state again keeps the locks, and `SetMatchState` re-applies them after the switch, because `openAll` would otherwise re-enable everything. That needs a `List<Button>`, so `System.Collections.Generic` has to be imported. It also needs the last state and a flag telling whether any state has been applied yet, so the very first call always counts as a change.

I considered two alternatives. One is simply setting `interactable = false` in each handler and relying on the next `SetMatchState` call to reopen things. That fails when the server re-sends the same state: `openAll` would unlock the button while the request may still be outstanding. The other is a public "request answered" method that the room screen would call. That needs changes in the room screen for every reply type, which this class does not own. Tying the release to a real state change keeps everything inside this class. The room screen already drives `SetMatchState(state)` and `SetMatchState(MatchState.WaitLogin)`, and neither call needs to change.

The handlers check `isPending` rather than `interactable`. The board tests click `_undo` through its listener, which most likely bypasses Unity's interactable check, and that click must still send exactly as it does now. Checking `interactable` at the top of `_undoFunc` could stop that click whenever `cCanUndo` is false in the test room. The pending list only grows after a real send, so the first click behaves exactly as before.

For undo, the lock is set only inside the `HaveGoPiece` branch. A click with no stone of the player's colour still does nothing, and it leaves the button usable, because nothing was asked.

The confirmation actions need a stricter test, because they run later. I give them `canStillSend`, which requires the button to be interactable and not pending. If the state moved to Over, NoStart or WaitLogin while the box was open, `closeAllTouch` has switched `_gg` and `_saveGame` off, so confirming now does nothing. If the box was confirmed once already, the button is pending and the second confirm is ignored. Opening the resign box is also refused while `_gg` is pending. The below-200 information box in `_saveGameFunc` sends nothing, so it never marks the button. Adjourning at step 199 still only shows locale 372, and at step 200 it still asks before sending.

The resign action becomes a lambda that looks up `RoomSystem.Instance` when the box is confirmed, not when it is opened. The instance is a singleton, so this should make no practical difference. The call sent is still `SendPlayGoGiveup`.

Example one: state MyTurn, `cCanUndo` true, the player has a stone on the board, and undo is clicked twice. Today that produces two `SendPlayGoUndoMoveRequest` calls. With the change, the first click sends and disables `_undo`, and the second returns at once. If the server then applies MyTurn again, for instance after the opponent refuses, `_undo` stays off for the rest of that turn. If it applies WaitTurn, the list is cleared and undo follows `cCanUndo` again. Keeping the lock after a refusal in the same state is deliberate, because it prevents pestering the opponent with repeated undo requests within one turn.

Example two: the resign box is opened in MyTurn, the opponent resigns first, and the room applies Over. Today, confirming the box still sends `SendPlayGoGiveup`. With the change, `_gg.interactable` is false after `closeAllTouch`, so the confirm returns without sending.

The dead-stone pair fits the same pattern. After `_confirmDeadPieceFunc` sends, the move to ConfirmDeadPieceOver disables the confirm button anyway. Locking it in between closes the gap where a double click sends the end of marking twice. Cancel is locked the same way until the state changes.

Several comments need updating. The file header gains a sentence about pending locks. The MyTurn/WaitTurn comment no longer holds literally, since a pending button stays off there regardless of the defaults. The resign and adjourn comments now describe the extra check. The comment about dead-stone buttons "turned back on only by the two ConfirmDeadPiece states" is still true, with the pending exception covered by the new note after the switch. Nothing is hidden, so the header's claim that state changes never hide buttons remains correct.

A test should pin down four things. Clicking `_undo` twice in one state yields a single undo request, and `_undo.interactable` is then false. Calling `SetMatchState` with the same state keeps it false, while a different state restores it according to `cCanUndo`. A resign confirmation delivered after `SetMatchState(MatchState.Over)` sends nothing. Finally, because the list survives between calls, tests that reuse one room object should apply a different state first, or a lock from an earlier case could leak into the next.

@@ -4,7 +4,10 @@
  * SetMatchState decides which buttons respond. It first shows and enables every button in
  * _allBtns, then disables the dead-stone pair, sets undo from the room's cCanUndo setting and
  * adjusts by state. State changes here only make buttons non-interactive and never hide them.
+ * A button whose request has been sent stays non-interactive until a different state arrives,
+ * so repeated clicks or late confirmations do not send the same request again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -23,6 +26,11 @@
 
 	[SerializeField]Button[] _allBtns;
 
+	// Buttons whose request has been sent and is still waiting on the match to move on.
+	List<Button> _pendingBtns = new List<Button>();
+	MatchState _lastState;
+	bool _hasLastState = false;
+
 	void Awake()
 	{
 		initComponent();
@@ -58,24 +66,65 @@
 			btn.interactable = false;
 		}
 	}
+	/// <summary>
+	/// True when the request behind this button was already sent in the current state.
+	/// </summary>
+	bool isPending(Button btn){
+		return _pendingBtns.Contains (btn);
+	}
+
+	/// <summary>
+	/// Disables the button after its request goes out and keeps it disabled until SetMatchState
+	/// receives a different state.
+	/// </summary>
+	void markPending(Button btn){
+		btn.interactable = false;
+		if (!_pendingBtns.Contains (btn))
+			_pendingBtns.Add (btn);
+	}
+
+	/// <summary>
+	/// For confirmation boxes: the button may have been locked or the state may have closed it
+	/// while the box was open.
+	/// </summary>
+	bool canStillSend(Button btn){
+		return btn.interactable && !isPending (btn);
+	}
+
 	void _confirmDeadPieceFunc(){
+		if (isPending (_confirmDeadPiece))
+			return;
 		RoomSystem.Instance.SendPlayGoMarkDeadStoneEnd ();
+		markPending (_confirmDeadPiece);
 	}
 
 	void _canelDeadPieceFunc(){
+		if (isPending (_canelDeadPiece))
+			return;
 		RoomSystem.Instance.SendPlayGoCancelMarkDeadStone ();
+		markPending (_canelDeadPiece);
 	}
 
 	void _undoFunc(){
 		// Asks for an undo only when the board holds a stone of the local player's color;
-		// otherwise the click does nothing.
-		if(_chessboard.HaveGoPiece(RoomSystem.Instance.CurRoomData.MyColor))
+		// otherwise the click does nothing. A request already sent in this state also makes
+		// further clicks do nothing.
+		if (isPending (_undo))
+			return;
+		if(_chessboard.HaveGoPiece(RoomSystem.Instance.CurRoomData.MyColor)){
 			RoomSystem.Instance.SendPlayGoUndoMoveRequest ();
+			markPending (_undo);
+		}
 	}
 	void _passFunc(){
+		if (isPending (_pass))
+			return;
 		RoomSystem.Instance.SendPlayGoPass ();
+		markPending (_pass);
 	}
 	void _ggFunc(){
+		if (isPending (_gg))
+			return;
 		ChessRoomData curChessRoom = RoomSystem.Instance.CurRoomData;
 
 		string title = Utility.UnityLuaUtils.GetLocaleString(209);
@@ -84,19 +133,30 @@
 		string opponentName = curChessRoom.MyColor == PieceType.White ? curChessRoom.RoomInfoBase.BlackPlayer : curChessRoom.RoomInfoBase.WhitePlayer;
 		string message = Utility.UnityLuaUtils.GetLocaleString(368,opponentName );
 
-		// Confirm sends the resignation; cancel is an empty action, so closing the box changes
-		// nothing.
-		UI_MsgBoxEx.OpenMsgBox (title, message, Utility.UnityLuaUtils.GetLocaleString(203),Utility.UnityLuaUtils.GetLocaleString(204), new UnityAction(RoomSystem.Instance.SendPlayGoGiveup),new UnityAction(()=>{}));
+		// Confirm sends the resignation unless the button was closed or locked while the box was
+		// open; cancel is an empty action, so closing the box changes nothing.
+		UI_MsgBoxEx.OpenMsgBox (title, message, Utility.UnityLuaUtils.GetLocaleString(203),Utility.UnityLuaUtils.GetLocaleString(204), new UnityAction(() => {
+			if (!canStillSend (_gg))
+				return;
+			RoomSystem.Instance.SendPlayGoGiveup ();
+			markPending (_gg);
+		}),new UnityAction(()=>{}));
 		//中盘投降，服务器认投子的玩家输（无论是不是对方读秒阶段超时）。
 	}
 	void _makePeaceFunc(){
+		if (isPending (_makePeace))
+			return;
 		RoomSystem.Instance.SendPlayGoJigoRequest ();
+		markPending (_makePeace);
 	}
 
 	void _saveGameFunc(){
 		// Below step 200 only an information box with one button appears; from 200 on, confirming
 		// sends an adjournment request. So at step 199 the game cannot be adjourned, and at step
-		// 200 it can.
+		// 200 it can. The request is sent once per state, and not at all if the button was closed
+		// while the box was open.
+		if (isPending (_saveGame))
+			return;
 		if (RoomSystem.Instance.CurRoomData.CurStep < 200) {
 			string title = Utility.UnityLuaUtils.GetLocaleString (209);
 			string message = Utility.UnityLuaUtils.GetLocaleString (372);//< 200。
@@ -108,16 +168,28 @@
 
 			UI_MsgBoxEx.OpenMsgBox (title, message, Utility.UnityLuaUtils.GetLocaleString (203), Utility.UnityLuaUtils.GetLocaleString (204), 
 				new UnityAction(() => {
+					if (!canStillSend (_saveGame))
+						return;
 					RoomSystem.Instance.SendPlayGoAdjournmentRequest();
+					markPending (_saveGame);
 				}), new UnityAction(() => {
 				}));
 		}
 	}
 	void _confirmWinerFunc(){
+		if (isPending (_confirmWiner))
+			return;
 		RoomSystem.Instance.SendPlayGoCountMoku ();
+		markPending (_confirmWiner);
 	}
 
 	public void SetMatchState(MatchState state){//启动的时候要先把所有按钮启动,不然直接到success是setTryChessBoard的时候没有修改状态
+		// Locks from sent requests last only while the same state is set again; a new state
+		// releases them.
+		if (!_hasLastState || state != _lastState)
+			_pendingBtns.Clear ();
+		_lastState = state;
+		_hasLastState = true;
 		openAll ();
 		// The dead-stone buttons start disabled in every state and are turned back on only by the
 		// two ConfirmDeadPiece states below.
@@ -134,7 +206,8 @@
 			// states.
 			closeAllTouch();
 			break;
-		// MyTurn and WaitTurn differ only in pass; all other buttons keep the defaults set above.
+		// MyTurn and WaitTurn differ only in pass; all other buttons keep the defaults set above,
+		// apart from the pending locks applied after the switch.
 		case MatchState.MyTurn:
 			_pass.interactable = true;
 			break;
@@ -154,6 +227,10 @@
 			_confirmWiner.interactable = false;
 			break;
 		}
+		// Buttons whose request is still outstanding stay off even where the state would open them.
+		for (int i = 0; i < _pendingBtns.Count; i++) {
+			_pendingBtns [i].interactable = false;
+		}
 	}
 
 }
